Treadmill calories jump at 100 metres per minute (6 km/h). On the flat, a belt set just above that speed is credited with about three quarters more energy than one set at it. On steep grades it goes the other way, and speeding up lowers the figure. Goals and workout estimates near a brisk walk are therefore unreliable.

The estimate should rise smoothly from walking to running and never fall as speed increases, at any incline. Results up to 6 km/h must stay as they are, and so must running from about 8 km/h, except on very steep grades where that figure would drop below the brisk walk's.

CaloriesBurnedTreadmill turns speed into metres per minute and incline into a fraction, then chooses one of two linear formulas for oxygen uptake. Up to and including RunningThresholdMetersPerMinute, which is 100, it takes the walking one: 0.1 per metre per minute, plus 1.8 times speed times grade, plus the resting 3.5. Above 100 it takes the running one, with 0.2 and 0.9 in place of 0.1 and 1.8. The result is then scaled by weight, time and 5 kcal per litre.

The trouble is that these two formulas do not meet at 100. On the flat the walking one gives 13.5 there and the running one gives 23.5. Nothing in the branch reconciles them, so the estimate steps up by 10 at a point where the person on the belt has barely changed pace.

With grade the gap changes sign, because the walking formula charges twice as much for climbing. At 100 metres per minute the two are equal at a grade of about 11 percent. Steeper than that, the running formula starts below the walking one, so nudging the speed up past the threshold makes the calories go down. That is plainly wrong for someone working harder on the same slope.

Take an 80 kg person for one hour on the flat. At 6.0 km/h the uptake is 13.5 and the present lines give 324 kcal. At 6.1 km/h, about 101.67 metres per minute, they give an uptake of about 23.8 and 572 kcal. At 15 percent the same pair gives 972 kcal and then about 901. The first step is absurdly large and the second has the wrong direction.

Moving the single threshold does not cure this. At 134 metres per minute on the flat the walking formula gives 16.9 and the running one 30.3, so the step only moves and grows. Taking the larger of the two formulas at every speed is no better: on the flat the running one is always larger once the belt moves, which would raise every ordinary walk, and walking figures have no reason to change.

What I want is a transition band. The walking equation is meant for speeds up to about 100 metres per minute and the running equation for speeds from about 134, which is roughly 8 km/h or 5 mph. Between the two, people walk very fast or jog slowly, and neither formula really describes them. So I keep 100 as the end of walking, name 134 as the start of running, and draw a straight line in speed from the uptake at one end to the uptake at the other. I interpolate between the two end values and do not mix both formulas at the current speed, because a straight line between fixed ends is easy to reason about: it rises whenever its upper end is higher than its lower one.

That condition is not automatic. The fastest walk costs 13.5 plus 180 times the grade, while the slowest run costs 30.3 plus 120.6 times the grade. Beyond a grade of roughly 28 percent the run comes out cheaper, and a bare interpolation would slope downwards. Treadmills with inclines that steep do exist, so I use the fastest walk as a floor for the running side, both at the end of the band and for all speeds above it. At 40 percent the walk at 100 is 85.5 and the running formula at 134 is only about 78.5, so the estimate stays at 85.5 until the running formula overtakes it near 146 metres per minute. A plateau is a modest claim, but it never rewards slowing down.

With the new lines, the 80 kg person at 6.1 km/h on the flat gets an uptake of about 14.3 and 344 kcal, a small step up from 324. At 7 km/h, close to the middle of the band, the figure is about 522 kcal where the running formula alone gives 644. At 15 percent, 6.1 km/h gives about 981 kcal against 972 at 6.0, so the direction is right as well.

Continuity also removes a quieter weakness. The speed arrives in metres per second and is multiplied by 60, so a belt set to exactly 6 km/h could land a hair on either side of 100 depending on how the conversion rounds. Under the present comparison that last digit may decide between two very different answers. With both sides meeting at the same value, it no longer matters which branch is taken.

The two formulas move into small private helpers, because the band needs each of them at its own limit as well as at the current speed. I keep their terms in the same order, so a walking speed gives exactly the number it gives today. The guards for non-positive time or weight, the clamping of negative speed and incline to zero, and the final scaling all stay put. The class summary says only that the walking and running equations are used, so it has to describe the band too, and the public method deserves a sentence promising that calories do not fall with speed.

The signature is unchanged, so callers compile as before. GoalValues rounds the calories for a goal and also asks for the distance that burns a given amount, and WorkoutValues requests an hourly treadmill figure, so users will notice different numbers inside the band. WorkoutModel keeps a BaselineCalories value, and any such figure already saved was probably worked out with the step in it. I would leave saved figures alone, since they are estimates and nothing here depends on them matching a fresh calculation.

Tests should pin the unchanged parts first: 324 kcal for the 80 kg hour at 100 metres per minute on the flat, and the plain running formula at 134 and above for moderate grades. Then they should compare values just below and just above both limits, within a small tolerance. Finally, a sweep of rising speeds at grades of 0, 15 and 40 percent should check that no result is lower than the one before it, allowing for rounding noise on the plateau. The 40 percent sweep is the one that would catch a missing floor.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// Calorie estimates. The treadmill uses the ACSM walking and running equations (oxygen uptake
-	/// from speed and grade, 5 kcal per litre of oxygen); the road bike uses the power needed
+	/// from speed and grade, 5 kcal per litre of oxygen), with a straight transition between the
+	/// fastest walk and the slowest run; the road bike uses the power needed
 	/// against rolling, climbing and air resistance at 24 % efficiency. Incline is a grade in
 	/// percent, speed in metres per second, weight in kilograms.
 	/// </summary>
 	public static class CalorieUtil
 	{
-		const double RunningThresholdMetersPerMinute = 100;
+		// The walking equation holds up to the first speed, the running equation from the second.
+		const double WalkingLimitMetersPerMinute = 100;
+		const double RunningStartMetersPerMinute = 134;
 		const double KcalPerLitreOxygen = 5;
 		const double RestingOxygen = 3.5;
 		const double BikeKgs = 9;
@@ -24,6 +27,10 @@
 		const double JoulesPerKcal = 4184;
 		const double DefaultWeightKgs = 83.91;
 
+		/// <summary>
+		/// Calories burnt on the treadmill. At a given incline, time and weight a higher speed never
+		/// gives fewer calories. A decline counts as flat.
+		/// </summary>
 		public static double CaloriesBurnedTreadmill(double mps, double incline, double seconds, double weightKgs)
 		{
 			if (seconds <= 0 || weightKgs <= 0)
@@ -32,16 +39,40 @@
 			}
 			var metersPerMinute = Math.Max(0, mps) * 60;
 			var grade = Math.Max(0, incline) / 100;
-			double oxygen;
-			if (metersPerMinute <= RunningThresholdMetersPerMinute)
+			var oxygen = TreadmillOxygen(metersPerMinute, grade);
+			return oxygen * weightKgs / 1000 * KcalPerLitreOxygen * seconds / 60;
+		}
+
+		/// <summary>
+		/// Oxygen uptake on the treadmill, in millilitres per kilogram and minute; grade is a
+		/// fraction. The two equations do not meet, so the speeds between them are interpolated from
+		/// the fastest walk to the slowest run. On very steep grades the running equation falls below
+		/// the fastest walk, which is then the least a run can cost.
+		/// </summary>
+		static double TreadmillOxygen(double metersPerMinute, double grade)
+		{
+			if (metersPerMinute <= WalkingLimitMetersPerMinute)
 			{
-				oxygen = 0.1 * metersPerMinute + 1.8 * metersPerMinute * grade + RestingOxygen;
+				return WalkingOxygen(metersPerMinute, grade);
 			}
-			else
+			var fastestWalk = WalkingOxygen(WalkingLimitMetersPerMinute, grade);
+			if (metersPerMinute >= RunningStartMetersPerMinute)
 			{
-				oxygen = 0.2 * metersPerMinute + 0.9 * metersPerMinute * grade + RestingOxygen;
+				return Math.Max(fastestWalk, RunningOxygen(metersPerMinute, grade));
 			}
-			return oxygen * weightKgs / 1000 * KcalPerLitreOxygen * seconds / 60;
+			var slowestRun = Math.Max(fastestWalk, RunningOxygen(RunningStartMetersPerMinute, grade));
+			var share = (metersPerMinute - WalkingLimitMetersPerMinute) / (RunningStartMetersPerMinute - WalkingLimitMetersPerMinute);
+			return fastestWalk + (slowestRun - fastestWalk) * share;
+		}
+
+		static double WalkingOxygen(double metersPerMinute, double grade)
+		{
+			return 0.1 * metersPerMinute + 1.8 * metersPerMinute * grade + RestingOxygen;
+		}
+
+		static double RunningOxygen(double metersPerMinute, double grade)
+		{
+			return 0.2 * metersPerMinute + 0.9 * metersPerMinute * grade + RestingOxygen;
 		}
 
 		public static double CaloriesBurnedRoadBike(double mps, double incline, double seconds, double weightKgs)
